The four glints on the reward cards' golden seal orbit the ring as it spins, but the shards never turn. Each one stays upright while the arcs beneath it rotate, so the sparkle slides around the seal rather than lying along it. The comment in the glint loop says the glints turn at the same rate as the arcs, which is only true of where they sit, not of how they face. The glints should follow the ring's curve and turn with the seal, so every reward card shows a seal that rotates as one piece.

Today `Animate` places the two gold arcs at size 1.75 and rotates them by `T * 30f` and `180f + T * 30f`. The glint loop then works out an orbit angle, `i * 90f + 45f + T * 30f`, converts it to radians, and puts each glint at `radius = 0.875` along that angle. The `Place` call for the glints passes only position and size, 0.08 by 0.18 scaled by `phase`. It gives no rotation. Wherever a glint is on the ring, the shard keeps the orientation it has at rotation zero, probably upright, since `Place` most likely defaults rotation to zero when it is left out.

The shard is laid out taller than it is wide. With no rotation, its long side always points straight up. On a ring that sits at the diagonals and keeps turning, that is wrong everywhere except where a glint passes 0° or 180°. At the start a glint at 45° crosses the ring at 45° instead of lying on it. A quarter turn later the mismatch is still there. The comment "They turn at the same T·30 rate as the arcs" describes the orbit, but a reader takes it to mean the glint turns, and the shard does not.

The fix is to give each glint a rotation taken from its own orbit angle. The angle is computed in degrees already and then turned into radians for the cosines. I keep the degree value, `angDeg`, use its radian form for the position, and pass the degree value as the rotation argument to `Place`. `Place` already takes that argument for the arcs. For a sprite whose long axis points up, at 90°, a turn of r points it at 90° + r. The tangent of a circle at math angle a points at a + 90°, so r = a lays the shard along the ring. The radial choice, a − 90°, would make the glints stick out like spikes, and the comments describe glints that ride the ring, not spikes. The shard sprite most likely points up, given its tall layout. That assumption is worth checking by eye on one card.

The size 1.75 and the spin rate 30 appear separately in the arc calls and the glint loop. The radius 0.875 is a hand-halved copy of the same size. The glints are only locked to the arcs because those numbers happen to match. Once the glints also take their orientation from the spin, that duplication matters more. I therefore make the seal diameter and spin rate two private constants, `SealSize` and `SealSpin`, and compute the spin once per frame as `spin`. The arcs and the glints both read it, and `radius` becomes `SealSize * 0.5f`, which is still a valid constant expression. The constants are private, so no subclass sees a new name, and every value stays what it is today: 1.75, 30, 0.875.

Examples. At T = 0, glint 0 sits at 45°, about (0.619, 0.619). Today it is drawn with rotation 0. With the change it is drawn with rotation 45, so its long axis points at 135°, the ring's tangent there. At T = 3 the spin is 90, so glint 0 is at 135°, about (−0.619, 0.619). Today it still has rotation 0. With the change it has rotation 135 and lies along the ring at its new position. The arcs at T = 3 get 90 and 270 in both versions.

Edge cases are few. When `phase` is zero the glint has zero size, so its rotation has no effect. The `Tint` calls, the glint count, the draw order around `AnimateMotif`, and the positions of the back glow and arcs are all unchanged. `Arc()` keeps its 38% fill. Subclasses only implement `Accent`, `BuildMotif` and `AnimateMotif`, so they see no change. The comments in the glint loop that spoke of half of 1.75 and of turning at T·30 need rewording to match the new lines.

A test should drive `Animate` at a few values of T and check three things. Each glint's z rotation equals its orbit angle in degrees. Its distance from the centre equals half the arcs' size. Its orbit and the arcs' rotation advance by the same amount between two frames.

@@ -15,6 +15,11 @@
     internal abstract class RewardArt : CardArtAnimator
     {
         protected static readonly Color Gold = new Color(1f, 0.82f, 0.25f);
+
+        // Diameter of the seal ring and its turn rate in degrees per unit of T. The arcs and the
+        // glints both read these, so the glints stay on the ring and turn with it.
+        private const float SealSize = 1.75f;
+        private const float SealSpin = 30f;
 
         private Image back;
         private Image arcA;
@@ -57,8 +62,9 @@
             Place(back, 0f, 0f, 1.9f, 1.9f);
             Tint(back, Accent, 0.3f);
 
-            Place(arcA, 0f, 0f, 1.75f, 1.75f, T * 30f);
-            Place(arcB, 0f, 0f, 1.75f, 1.75f, 180f + T * 30f);
+            float spin = T * SealSpin;
+            Place(arcA, 0f, 0f, SealSize, SealSize, spin);
+            Place(arcB, 0f, 0f, SealSize, SealSize, 180f + spin);
             Tint(arcA, Gold, 0.8f);
             Tint(arcB, Gold, 0.8f);
 
@@ -69,12 +75,15 @@
                 // Max clips the negative half of the sine, so each glint is dark about half the
                 // time. The 1.6 offsets stagger the four glints.
                 float phase = Mathf.Max(0f, Mathf.Sin(T * 2.2f + i * 1.6f));
-                float ang = (i * 90f + 45f + T * 30f) * Mathf.Deg2Rad;
-                // This radius is half the arcs' size of 1.75, so the glints ride the seal ring.
-                // They turn at the same T·30 rate as the arcs.
-                const float radius = 0.875f;
+                // Each glint sits at a diagonal of the seal and orbits with the same spin as the arcs.
+                float angDeg = i * 90f + 45f + spin;
+                float ang = angDeg * Mathf.Deg2Rad;
+                // This radius is half the seal's size, so the glints ride the seal ring. The shard
+                // is laid out with its long side up, so turning it by angDeg lays it along the
+                // ring's tangent at that point and it turns with the arcs instead of standing upright.
+                const float radius = SealSize * 0.5f;
                 Place(glints[i], Mathf.Cos(ang) * radius, Mathf.Sin(ang) * radius,
-                    0.08f * phase, 0.18f * phase);
+                    0.08f * phase, 0.18f * phase, angDeg);
                 Tint(glints[i], Color.white, phase);
             }
         }
